When a second DCS shim announces itself for a key that is already recorded, and the new process cannot be opened, the monitor loses the entry it had. The earlier shim may still be running, yet nothing tracks it any more. The trace then claims the shim started successfully, which misleads anyone diagnosing a missing status.

A failed replacement should leave the existing entry recorded and usable, and a problem cleaning up the old process should not cost us the new one. The success message should appear only when the shim really was recorded, with a distinct message otherwise.

The weakness is the order of work in AddDcsShim. Under the lock it looks up the key, and if an entry exists it removes it from shimProcesses and disposes its wrapper straight away. Only then does it construct the DcsShimProcess for the newly reported process. The comment there says that construction throws when the process id is no longer running or the named event cannot be opened, and it admits that the old entry is gone by then. So a replacement that never succeeds still destroys what it was meant to replace.

The second half of the problem is in OnDcsShimStart. It calls AddDcsShim, ignores the boolean it returns, and always traces that the shim started successfully. After a failed construction the log therefore carries a success line for a shim that is not recorded at all. The return value already says what happened, so the handler only has to look at it.

Take an entry with process id 4100 under some key, and a start event for an equal key with process id 4200, where 4200 has exited before we open it. Today 4100 is removed and disposed, the constructor throws, false comes back, the dictionary holds nothing for the key, and the trace reads "DCS shim started successfully". With the new order the constructor throws before the dictionary is touched, so 4100 stays recorded with its wrapper undisposed, and the handler traces that the shim could not be recorded. If 4200 is alive and its event opens, the result matches today's: 4200 is recorded and 4100 is disposed.

I construct first and swap afterwards, rather than putting the old entry back in the failure path. Restoring cannot work after the fact, because the old wrapper has already been disposed by then. Keeping it undisposed until construction is settled amounts to the same reordering with more steps. Everything stays inside the one lock, so no other code that takes the lock sees the key missing halfway through a swap.

Disposal of the old wrapper needs care once the order changes. If Dispose threw between construction and assignment, the new wrapper would be left unrecorded and undisposed. I therefore store the new wrapper first and dispose the old one last, inside its own try block that only traces the failure. The shim is recorded at that point, so AddDcsShim should return true. Today a throwing Dispose skips construction entirely and ends in the outer catch, which means a cleanup problem with the old process costs us the new one.

I keep the explicit Remove before the assignment even though the indexer would overwrite the value. With an equality comparer, assigning through the indexer to an equal key keeps the key object that is already in the dictionary. Today the new DcsShimData becomes the stored key, and the two objects may differ in fields the comparer does not look at, so I want that to stay as it is. A short comment explains it, because otherwise the Remove looks redundant. I also use the result of TryGetValue to decide whether there is something to dispose.

For a short while both wrappers now exist at once, which they did not before. If two shims for one key share a cancellation event name, both wrappers would refer to the same event. Opening a named event twice is harmless in itself, but whether DcsShimProcess.Dispose does more than release its handles still has to be checked. The comment on the dictionary and the summary on AddDcsShim both describe an unconditional replacement, so both need to state the new condition.

A test should record a live process, announce an equal key with a process id that does not exist, and check that the first id is still the recorded one and that no success message is traced. A second case should announce a live replacement and check that the new id is recorded and the old wrapper disposed. A third, if the wrapper can be made to fail on Dispose, should check that the new process is recorded regardless.

@@ -26,7 +26,8 @@
         private ServerMonitor serverMonitor;
         /// <summary>
         /// Keys are matched by DcsShimDataEqualityComparer, so a second start event for an equal
-        /// key replaces the first entry instead of adding one.
+        /// key replaces the first entry instead of adding one. The first entry is kept when the
+        /// newly reported process cannot be opened.
         /// </summary>
         private Dictionary<DcsShimData, DcsShimProcess> shimProcesses = new Dictionary<DcsShimData, DcsShimProcess>(new DcsShimDataEqualityComparer());
 
@@ -210,8 +211,15 @@
                     // recorded.
                     throw new Exception(string.Format("Internal error. DataType {0} is not supported", data.DataType));
             }
-            AddDcsShim(info, data);
-            Tracer.TraceInfo("DCS shim started successfully for: " + data.ToString());
+            if (AddDcsShim(info, data))
+            {
+                Tracer.TraceInfo("DCS shim started successfully for: " + data.ToString());
+            }
+            else
+            {
+                // Any collection requested above still runs; only this shim process is untracked.
+                Tracer.TraceInfo("DCS shim could not be recorded for: " + data.ToString());
+            }
         }
 
         /// <summary>
@@ -235,8 +243,9 @@
         }
 
         /// <summary>
-        /// Any existing entry for an equal key is disposed and replaced by a wrapper for the newly
-        /// reported process.
+        /// Records a wrapper for the newly reported process, replacing and disposing any existing
+        /// entry for an equal key. When the wrapper cannot be created, returns false and leaves the
+        /// existing entry as it was.
         /// </summary>
         private bool AddDcsShim(DcsShimInfo info, DcsShimData data)
         {
@@ -244,18 +253,32 @@
             {
                 lock (shimProcesses)
                 {
-                    DcsShimProcess dcsShimProcess;
-                    if (shimProcesses.TryGetValue(data, out dcsShimProcess))
-                    {
-                        shimProcesses.Remove(data);
-                        dcsShimProcess.Dispose();
-                        Tracer.TraceInfo("Old DcsShim process was removed for: " + data.ToString());
-                    }
                     // Construction throws if the process id is no longer running or the named
                     // event cannot be opened; the catch then returns false, and any old entry for
-                    // this key has already been removed.
-                    dcsShimProcess = new DcsShimProcess(info.ShimProcessId, info.CancellationEventName);
-                    shimProcesses[data] = dcsShimProcess;
+                    // this key is still recorded because nothing has been changed yet.
+                    DcsShimProcess newProcess = new DcsShimProcess(info.ShimProcessId, info.CancellationEventName);
+                    DcsShimProcess oldProcess;
+                    bool hasOldProcess = shimProcesses.TryGetValue(data, out oldProcess);
+                    // Assigning over an equal key would keep the old key object, so the old entry
+                    // is removed first.
+                    shimProcesses.Remove(data);
+                    shimProcesses[data] = newProcess;
+                    if (hasOldProcess)
+                    {
+                        try
+                        {
+                            oldProcess.Dispose();
+                            Tracer.TraceInfo("Old DcsShim process was removed for: " + data.ToString());
+                        }
+                        catch (Exception ex2)
+                        {
+                            // The new process is already recorded, so this is only traced.
+                            Tracer.TraceFormatInfo("Error disposing old DcsShim process: {0}", new object[]
+                            {
+                                ex2
+                            });
+                        }
+                    }
                 }
             }
             catch (Exception ex)
